The results import always writes a RoomResults entry for every room it is given. A caller who wants detailed results for only a few rooms of a large building cannot ask for that. Passing in fewer rooms is no substitute, because the overrun temperatures are determined from the same rooms and could then come out differently.

Let the caller choose which rooms get an entry, while the overrun temperatures still come from the whole set. A room that is left out should not need an internal room number. Callers who choose nothing must get the same report as today.

The class takes its rooms once, in the constructor, and uses that one collection for two different jobs. `DetermineOverrunTemperatures` reads it to get a pair of temperatures, and the loop after that walks it to import each room. The first job needs the complete set to be meaningful. The second is only a question of how much detail the caller wants in the report. Today the two cannot be separated.

The obvious workaround is to construct the import with a shorter room list. That looks harmless but feeds the shorter list to `DetermineOverrunTemperatures` as well. If one of the dropped rooms influences that outcome, the remaining rooms are imported with other temperatures than they would have in a full report. The same room could then show different figures depending on which neighbours were requested, which is worse than having no choice at all.

So the room set has to stay whole, and the choice has to arrive separately. I add a second constructor with a `Func<Room, bool>` that says whether a room gets its own entry. A second collection of rooms would also work, but then membership would hang on how `Room` compares for equality, and I would rather not build on that here. A predicate leaves the criterion to the caller, whether it is a flag, a floor or a set the caller already holds. It belongs beside the rooms in the constructor because it qualifies them, and `AddResultsData` keeps its signature.

The two-argument constructor stays and delegates with a predicate that accepts everything. Existing callers, which probably all use that form, compile as before and walk the same rooms in the same order. The only new dependency is `System`, for `Func`.

Where the check sits in the loop matters. The present code asks for the room's unique number and then indexes `internalRoomNumberLookup` with it, and the indexer throws when the key is missing. If the check came after that, a caller would still have to supply internal numbers for rooms nobody wants to see. I put it first, so a rejected room touches neither `_uniqueNumbers` nor the lookup. One thing still has to be checked: whether `GetUniqueRoomNumber` hands out numbers on first request. Even then the lookup is keyed by those numbers, so they were probably assigned before the results are read.

Take three rooms with unique numbers 7, 8 and 9, and a lookup that maps 7 to 3 and 9 to 5. Under the present lines the first room resolves to 3, and the second fails with a `KeyNotFoundException` because 8 has no entry. With a selection that rejects the second room, 7 resolves to 3, 8 is never looked up and 9 resolves to 5, while the overrun temperatures are still determined from all three. With the two-argument constructor the same input still fails at 8. That is right: a missing number for a room that should be written is a real fault and must not be skipped quietly.

A selection that rejects every room is legal. The temperatures are still determined, the loop imports nothing, and the RoomResults element probably ends up empty, which seems the honest answer to that request. Two comments need care. The file header promises one entry per room, and the remark at the lookup says each room needs an entry there; both hold only for rooms that are written, so I reword them. The remark on the temperatures gains the reason why left-out rooms still count, since a later reader might be tempted to narrow that call too.

A test should pin four things: the two-argument constructor writes every room in order; a selection writes only the accepted rooms, still in order; a rejected room may be absent from the lookup while an accepted one may not; and an accepted room's entry is identical with and without the selection. The last case needs a rejected room that actually influences the overrun temperatures, otherwise it proves nothing.

@@ -1,11 +1,13 @@
 /*
  * Writes simulation results into the report's OutputOfResults node: first a BuildingResults
  * element filled from all rooms' and the central system's hourly data, then a RoomResults element
- * with one entry per room. Each room is matched to its hourly data by mapping the room to its
+ * with one entry per room, or only per selected room if the caller passes a selection. Each room
+ * written there is matched to its hourly data by mapping the room to its
  * unique number and then through the caller's lookup to the internal room number used in the
  * results. Overrun temperatures are worked out once for the whole room set and passed to every
  * per-room import.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -20,10 +22,24 @@
 	internal class RoomCollectionResultsImport {
 		private readonly IEnumerable<Room> _rooms;
 		private readonly UniqueNumbers _uniqueNumbers;
+		private readonly Func<Room, bool> _hasRoomResultsEntry;
 
-		public RoomCollectionResultsImport(IEnumerable<Room> rooms, UniqueNumbers uniqueNumbers) {
+		/// <summary>
+		/// Every room gets its own entry in RoomResults.
+		/// </summary>
+		public RoomCollectionResultsImport(IEnumerable<Room> rooms, UniqueNumbers uniqueNumbers)
+			: this(rooms, uniqueNumbers, room => true) {
+		}
+
+		/// <summary>
+		/// Only rooms accepted by hasRoomResultsEntry get their own entry in RoomResults. The rooms
+		/// passed in must still be the complete set, because the overrun temperatures are
+		/// determined from all of them.
+		/// </summary>
+		public RoomCollectionResultsImport(IEnumerable<Room> rooms, UniqueNumbers uniqueNumbers, Func<Room, bool> hasRoomResultsEntry) {
 			_rooms = rooms;
 			_uniqueNumbers = uniqueNumbers;
+			_hasRoomResultsEntry = hasRoomResultsEntry;
 		}
 
 		/// <summary>
@@ -60,14 +76,20 @@
 			AirTemperature overrunTemperature;
 			AirTemperature desiredOverrunTemperature;
 			// Determined from all rooms together, so every room's results use the same pair of
-			// temperatures.
+			// temperatures. Rooms that get no entry of their own count here as well, so leaving
+			// them out does not change the results of the rooms that are written.
 			ProjectSettingsExport.DetermineOverrunTemperatures(_rooms, out overrunTemperature, out desiredOverrunTemperature);
 
 			foreach (var room in _rooms) {
+				// Checked before any number is resolved, so a room that is left out does not have
+				// to be in the lookup.
+				if (!_hasRoomResultsEntry(room)) {
+					continue;
+				}
 
 				var uniqueRoomNumber = _uniqueNumbers.GetUniqueRoomNumber(room);
-				// Each room needs an entry in the lookup, because the dictionary indexer throws
-				// for a missing key. For example, if the room's unique number is 7 and the lookup
+				// Each room written here needs an entry in the lookup, because the dictionary
+				// indexer throws for a missing key. For example, if the room's unique number is 7 and the lookup
 				// maps 7 to 3, hourly data is read from room 3 and 3 is passed on as its number.
 				var internalRoomNumberForRcie = internalRoomNumberLookup[uniqueRoomNumber];
 				var roomResultsImport = new RoomResultsImport(room, _uniqueNumbers, overrunTemperature, desiredOverrunTemperature);
